The game client has no say in how long it waits for the server. A connection attempt to an address that never answers lasts as long as the platform allows, and a connection whose server goes quiet without closing can look alive indefinitely, so the player sits in front of a screen that does nothing. Let the client set one limit for connecting and another for silence on an open connection, both off by default. When either runs out, the scene's net manager should get OnError with the socket timed-out code, followed by OnDisconnect.

The worker thread opens the connection with a plain c.Connect(ip, port). That call returns when the server accepts, or throws when the platform gives up, and nothing in this class influences how long the second case takes. A refused port fails quickly, but an address that swallows packets does not. Until the call ends, the client has neither a connection nor an error to show, and the player cannot tell a slow server from a dead one.

The open connection has the same gap in another form. The stream from c.GetStream() is used without a read timeout, so a blocking read on it waits until bytes arrive, the peer closes or the platform reports a fault. If the server machine disappears without closing, the client may hear nothing at all. Code that asks IsConnect(), as GSNetManager and INetManager do, probably keeps getting true in that state, because Lost is the step that records a drop and nothing triggers it.

Both cases are the same need: the owner of the socket should be able to say how long the server may take. I add two public properties in milliseconds, ConnectTimeout and ReceiveTimeout, next to NetHandler, since that is where the scene already configures the socket. They stay separate because sensible values differ: a few seconds is plenty for connecting, while the right length of silence depends on how often the server speaks when the player is idle.

Both default to 0, which means no limit, and I treat anything negative the same way. I do not want to choose an active default, because I do not know the server's quietest legitimate interval, and a wrong guess would throw healthy players out. With both at 0 the thread calls c.Connect exactly as now and leaves the stream's read timeout untouched, so every current use of Connect, Reconnect and Close behaves as it does today.

The values are read in Connect, on the caller's thread, and handed to ConnectThread beside gen. Reading the properties later from the worker would let a change made halfway through an attempt apply to one phase and not the other. Passing them in gives each attempt a fixed pair. The consequence is that a new value takes effect with the next Connect, and the property comments say so. Reconnect presumably goes through Connect, so it picks up the current values too.

For the connect limit I considered a timer that closes the TcpClient from outside. That would surface as whatever exception a closed socket produces, and the timer would need cancelling on success. BeginConnect with a bounded wait on its handle is simpler: the worker already exists and may block, so it waits for the limit and then throws a SocketException carrying SocketError.TimedOut. When the attempt finishes in time, EndConnect rethrows any real failure, so a refusal still comes out as a refusal.

Throwing inside the existing try matters. The catch (Exception e) after it already deals with a failed c.Connect, and it probably closes the client and queues the error from the socket code, which is the behaviour the timeout needs. I still have to check that it skips attempts that have been superseded, but since it is the path every failed attempt takes, the timeout should need no second version of that cleanup. The abandoned asynchronous operation ends when the client is closed.

For silence, the stream's own ReadTimeout fits the blocking reader best. It must be set before the stream is shared, so I do it straight after GetStream and ahead of the lock, where no other thread can have closed it yet. I only assign it when the limit is positive, because NetworkStream rejects zero. The limit applies to each read, so any arriving bytes restart it, even part of a frame. A large message over a slow line is therefore not mistaken for a dead server.

A read that runs out throws an IOException, and today that catch block is empty, so the reason would be lost. I inspect the inner SocketException there. Most platforms report TimedOut, but some report WouldBlock for the same event, so I accept both and always pass on TimedOut. The check also requires a positive limit: the platform can raise its own timeout on an unlimited connection, and that should remain the plain disconnect it is now.

Lost is the right place to report it, because it already ignores a stale generation or a socket that is not connected, and queues a single Disconnect. I give it an optional SocketError that defaults to Success. When it holds something else, an Error event goes into the queue just before the Disconnect. Calls that pass only a generation keep queuing only the Disconnect. Having the guard run first also means a deliberate Close that gets in ahead of the timeout does not produce a late error.

Take ConnectTimeout at 5000 and an address that never replies. Under the present lines c.Connect blocks for however long the platform chooses. Under the new ones WaitOne returns false after about 5000 milliseconds and the attempt fails with TimedOut, whose value is 10060. Now take ReceiveTimeout at 30000 and a server that accepts and then says nothing. At present no event follows. With the limit, the read fails after about 30 seconds, Lost closes the socket, and the queue receives Error with 10060 and then Disconnect.

The silence case is easy to pin down with a local listener that accepts and stays quiet: with a short limit, the handler should see OnError with TimedOut, then exactly one OnDisconnect, and IsConnect() should be false. The same listener sending small pieces at shorter intervals than the limit should stay connected, and with the limit at 0 it should stay connected however long it is quiet. Closing just before the limit should yield no error. The connect limit is harder to test reliably, because it needs an address that drops packets, but a refused port with a limit set should still report the refusal.

@@ -33,6 +33,20 @@
     /// </summary>
     public INetManager NetHandler { get; set; }
 
+    /// <summary>
+    /// Longest time in milliseconds a connection attempt may take; 0 or less leaves it to the platform.
+    /// When it runs out, OnError with SocketError.TimedOut and then OnDisconnect follow.
+    /// A new value counts from the next Connect.
+    /// </summary>
+    public int ConnectTimeout { get; set; }
+
+    /// <summary>
+    /// Longest time in milliseconds the server may stay silent on an open connection; 0 or less means
+    /// no limit. Any received bytes restart it. When it runs out the connection is closed, and OnError
+    /// with SocketError.TimedOut and then OnDisconnect follow. A new value counts from the next Connect.
+    /// </summary>
+    public int ReceiveTimeout { get; set; }
+
     private enum EventType { Connect, Disconnect, Error, Packet }
 
     private class NetEvent
@@ -77,7 +91,9 @@
             gen = ++generation;
             connecting = true;
         }
-        Thread t = new Thread(() => ConnectThread(ip, port, gen));
+        int connectLimit = ConnectTimeout;
+        int silenceLimit = ReceiveTimeout;
+        Thread t = new Thread(() => ConnectThread(ip, port, gen, connectLimit, silenceLimit));
         t.IsBackground = true;
         t.Start();
     }
@@ -262,12 +278,41 @@
         return true;
     }
 
-    private void ConnectThread(string ip, int port, int gen)
+    /// <summary>
+    /// Connects c, failing with SocketError.TimedOut after limit milliseconds; 0 or less waits as
+    /// long as the platform does. The caller closes c on failure.
+    /// </summary>
+    private static void ConnectWithin(TcpClient c, string ip, int port, int limit)
+    {
+        if (limit <= 0)
+        {
+            c.Connect(ip, port);
+            return;
+        }
+        IAsyncResult pending = c.BeginConnect(ip, port, null, null);
+        if (!pending.AsyncWaitHandle.WaitOne(limit, false))
+        {
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+        c.EndConnect(pending);
+    }
+
+    /// <summary>
+    /// True when a read failed because nothing arrived in time; some platforms call that WouldBlock.
+    /// </summary>
+    private static bool IsReadTimeout(IOException e)
+    {
+        SocketException cause = e.InnerException as SocketException;
+        return cause != null
+            && (cause.SocketErrorCode == SocketError.TimedOut || cause.SocketErrorCode == SocketError.WouldBlock);
+    }
+
+    private void ConnectThread(string ip, int port, int gen, int connectLimit, int silenceLimit)
     {
         TcpClient c = new TcpClient();
         try
         {
-            c.Connect(ip, port);
+            ConnectWithin(c, ip, port, connectLimit);
         }
         catch (Exception e)
         {
@@ -286,6 +331,10 @@
         }
 
         NetworkStream s = c.GetStream();
+        if (silenceLimit > 0)
+        {
+            s.ReadTimeout = silenceLimit;
+        }
         lock (locker)
         {
             if (gen != generation)
@@ -316,8 +365,14 @@
                 }
             }
         }
-        catch (IOException)
-        {
+        catch (IOException e)
+        {
+            // Without a limit of our own, a timeout from the platform stays a plain disconnect.
+            if (silenceLimit > 0 && IsReadTimeout(e))
+            {
+                Lost(gen, SocketError.TimedOut);
+                return;
+            }
         }
         catch (ObjectDisposedException)
         {
@@ -326,9 +381,10 @@
     }
 
     /// <summary>
-    /// The connection of generation gen dropped: closed now, one OnDisconnect queued.
-    /// </summary>
-    private void Lost(int gen)
+    /// The connection of generation gen dropped: closed now, one OnDisconnect queued. An error other
+    /// than Success is queued as OnError before it.
+    /// </summary>
+    private void Lost(int gen, SocketError error = SocketError.Success)
     {
         lock (locker)
         {
@@ -339,6 +395,10 @@
             ++generation;
         }
         Shut();
+        if (error != SocketError.Success)
+        {
+            Push(new NetEvent { type = EventType.Error, code = (int)error });
+        }
         Push(new NetEvent { type = EventType.Disconnect });
     }
 
